Deciding whether a battle result code is a critical hit means testing it against seven separate critical constants, and an ordinary hit pays for every one of those tests. The rule that a critical code sits 10 above its normal counterpart is only described in a comment, so nothing can rely on it. Code that goes through result records should be able to ask this class, at a small fixed cost and without allocating, whether a code is critical and which normal code it belongs to. All existing code values must stay exactly as they are.

The class describes battle results as plain integers, and the critical ones are seven independent literals: 4011 to 4015 for the AT_SF group, 4211 for AT_ALL_ATTACK_CRITICAL and 5011 for DEF_ENEMY_AT_CRITICAL. The comment above AT_SF_CRITICAL explains that adding 10 to a normal code gives the critical one, but the numbers are typed out by hand and nothing ties them to that rule. A reader of a record that wants to know whether a hit is critical therefore has to name the constants. In a chain of comparisons, a normal hit such as 4201 fails all seven before the answer is no, and normal hits are probably the common case.

I do not want to oversell this. A constant definition has no running cost of its own, and I have no measurement of how often records are inspected. What I can improve here is the cost this layout pushes onto whoever consumes it, which is probably code that goes through every record of a battle. The layout already holds the answer in its digits, so the class can give it in a fixed handful of integer operations, and callers no longer need to keep their own list of criticals.

I consider two other ways. A static set of the seven codes would make lookup constant, but it allocates at type initialisation, hashes on each query and becomes another list to keep in step. A switch over the constants is allocation free and exact, yet it also needs a new label for each new critical. The arithmetic check follows the numbering itself: first confirm that the code lies from 4000 up to but not including 6000, then take the remainder by 100 and see whether dividing it by 10 gives 1. Codes outside the attack and defence thousands leave after at most two comparisons.

The check is only as good as the numbering, so I also want the critical constants to be derived from their normal partners through one offset. With AT_SF_CRITICAL written as AT_SF_NORMAL plus CRITICAL_OFFSET, the pairing is stated in code and cannot drift through a typing slip. These remain compile-time constants with the same values, so using them as case labels or in other constant expressions still works, and any stored number keeps its meaning.

Take 4013. Today it matches only at the third constant of an in-order chain. With the new check it is inside the range, its remainder by 100 is 13, and 13 divided by 10 is 1, so IsCritical returns true and GetNormalCode returns 4003, the very pair the comment uses as its example. Now take 4101, AT_SF_TOTAL_DAMAGE. It fails all seven comparisons today; under the new lines the remainder is 1, the division gives 0, and the answer is false, so GetNormalCode hands back 4101 unchanged.

The near misses deserve care. DEF_HP_VALUE is 5100, whose remainder is 0, so it is not critical. RESULT_TOTAL_DAMAGE at 6001 falls outside the range, as does any negative number, which means the remainder never has to deal with a sign. The check reads the layout and does not validate membership: an undefined number such as 4016 counts as critical and maps to 4006. That is acceptable for records built from these constants, but it also means a future normal code must not use the tens digit 1 within its hundred. I state the dependence on the layout in the method's comment.

A test should pin the literal values of all seven critical constants, since they are now computed. It should then assert that each is critical and maps to the code 10 below it, and that 4001 to 4005, 4201 and 5001 are not critical and map to themselves. The values 4101, 5100, 6001 and 1011 are worth adding as negatives; the last has the right digits but lies in the wrong thousand, so it guards the range test.

@@ -8,6 +8,12 @@
 
 public class GekitaiBattleResultDef
 {
+	///コード体系
+	private const int CRITICAL_OFFSET = 10;		//normal code -> critical code
+	private const int HIT_CODE_START = 4000;	//first code of the attack block
+	private const int HIT_CODE_END = 6000;		//first code after the defence block
+	private const int HIT_CODE_SERIES = 100;	//size of one series inside a block
+
 	///バトル情報
 	public const int INFO_BATTLE_START = 1001;
 	public const int INFO_BATTLE_PHASE = 1002;
@@ -41,23 +47,41 @@
 	/// Adding 10 to any normal code from 4001 to 4005 gives its critical counterpart, for example
 	/// 4003 becomes 4013.
 	/// </summary>
-	public const int AT_SF_CRITICAL = 4011;
-	public const int AT_SF_1ST_CRITICAL = 4012;
-	public const int AT_SF_2ND_CRITICAL = 4013;
-	public const int AT_SF_3RD_CRITICAL = 4014;
-	public const int AT_SF_OMEGA_CRITICAL = 4015;
+	public const int AT_SF_CRITICAL = AT_SF_NORMAL + CRITICAL_OFFSET;
+	public const int AT_SF_1ST_CRITICAL = AT_SF_1ST_NORMAL + CRITICAL_OFFSET;
+	public const int AT_SF_2ND_CRITICAL = AT_SF_2ND_NORMAL + CRITICAL_OFFSET;
+	public const int AT_SF_3RD_CRITICAL = AT_SF_3RD_NORMAL + CRITICAL_OFFSET;
+	public const int AT_SF_OMEGA_CRITICAL = AT_SF_OMEGA_NORMAL + CRITICAL_OFFSET;
 	public const int AT_SF_TOTAL_DAMAGE = 4101;
 	
 	public const int AT_ALL_ATTACK_NORMAL = 4201;		///通ダメージ
-	public const int AT_ALL_ATTACK_CRITICAL = 4211;		///伽ダメージ
+	public const int AT_ALL_ATTACK_CRITICAL = AT_ALL_ATTACK_NORMAL + CRITICAL_OFFSET;		///伽ダメージ
 	
 	/// 防御地点作詳細情報
 	public const int DEF_ENEMY_AT_NORMAL = 5001;
-	public const int DEF_ENEMY_AT_CRITICAL = 5011;
+	public const int DEF_ENEMY_AT_CRITICAL = DEF_ENEMY_AT_NORMAL + CRITICAL_OFFSET;
 	public const int DEF_HP_VALUE = 5100;
 
 	///バトル結果詳細
 	public const int RESULT_TOTAL_DAMAGE = 6001;		//総ダメージ
 	public const int RESULT_GET_POINT = 6002;			//獲得ポイント
+
+	/// <summary>
+	/// True for the critical codes of the attack and defence blocks. Reads the code layout only,
+	/// so a normal code must never have 1 as its tens digit.
+	/// </summary>
+	public static bool IsCritical(int code)
+	{
+		return code >= HIT_CODE_START && code < HIT_CODE_END
+			&& code % HIT_CODE_SERIES / CRITICAL_OFFSET == 1;
+	}
+
+	/// <summary>
+	/// Returns the normal counterpart of a critical code, and any other code unchanged.
+	/// </summary>
+	public static int GetNormalCode(int code)
+	{
+		return IsCritical(code) ? code - CRITICAL_OFFSET : code;
+	}
 	
 }
